When an operator edits the film position settings on the client, nothing shows whether those edits have reached the server. The values on screen look the same before and after Apply, and the only way to abandon a half-finished edit is to remember the old numbers and retype them. Callers should be able to see, with a change notification they can bind to, whether any editable setting differs from what was last received from or sent to the server, and to go back to those values without a server round trip. What is sent and received must stay as it is.

The client keeps one copy of each editable setting. The comment above FilmVThreshold says that these settings have public setters, that PopulateObject updates them from received JSON, and that Apply sends them back through the mapper. A value typed by an operator and a value reported by the server therefore land in the same place, and once they are there nothing tells them apart.

Apply shows the same gap from the other side. It maps the instance onto a Pack_Params, serializes that and writes it as member 0, and that is all. It leaves no record of what went out, so afterwards the client cannot say whether a later edit has been sent. PushGetValue likewise populates the JSON of members 0 and 1 straight into the instance and keeps nothing else.

What is missing is a second set of values to compare against: the settings as last exchanged with the server. With that in hand, both wishes follow. The flag is a comparison of the current settings with the exchanged ones, and discarding is an assignment of the exchanged ones back through the public setters. I call these HasUnappliedChanges and DiscardChanges.

A plain dirty flag, raised by every setter and lowered by Apply, is the obvious alternative. It has three faults. It stays raised when someone types a new number and then types the old one again, and it cannot restore anything. It also has to distinguish a setter called by an operator from the same setter called by PopulateObject. Comparing values avoids the first two faults and mostly avoids the third.

For the exchanged values I could keep a Pack_Params, since Apply already builds one. I prefer a small private class holding the six editable settings under the client's own property names. The received JSON already populates the client by those names, so the same text can be populated into the second object with the same conversions. It also handles JSON that carries only some of the settings: a setting absent from the message keeps both its local edit and its old reference value, so it still counts as unapplied. Copying the whole client after each receive would wrongly absorb that edit.

Suppose the server last reported 2.0 for FilmVThreshold and an operator sets 3.5. Under the present lines the property reads 3.5 and nothing records that 2.0 is what the server holds. Under the new lines the reference still holds 2.0, the comparison finds a difference and HasUnappliedChanges becomes true. Typing 2.0 again makes it false, and so does DiscardChanges, which puts 2.0 back. If Apply is called instead, 3.5 becomes the reference and the flag returns to false with the property still at 3.5.

The flag has to be re-evaluated when a setting changes. The header comment says that every property raises PropertyChanged only when its value differs, so each constructor can subscribe to that event, which leaves the six setters alone. The flag is itself a property that notifies, so its own change re-enters the comparison once; the second evaluation gives the same value and its guard ends it there.

Receiving needs care, because PopulateObject assigns properties one at a time. If a report changes FilmVThreshold from 2.0 to 4.0, evaluating in the middle would compare 4.0 with the old 2.0 and briefly announce an unapplied change that nobody made. So evaluation is held off while JSON is being populated and done once when both objects are filled. That happens in a finally block, so malformed JSON still throws as it does now and does not leave evaluation switched off. Both members go through this path, since the present code treats them alike and I do not want to assume that only member 0 can carry a setting.

In Apply I record the reference before mapping and sending rather than after. A change report caused by the write probably arrives on another thread, and the server may have adjusted a value. If the reference were stored after the call, it could overwrite the newer report with what was sent. The price is that the flag says the settings were sent, not that the server accepted them. If the write throws, the flag is not lowered at that moment, but the next evaluation treats the values as sent. I accept that, because Apply receives no confirmation to wait for, and an extra read after each write would change the traffic.

A report of member 0 that arrives during an edit still overwrites the settings it contains, exactly as today. The flag then drops to false, which is correct, because the edit is gone and the client agrees with the server. Protecting edits from incoming reports would be a different behaviour, and I leave it out. Before anything has been received, the reference holds default values and so do the settings, so a fresh client reports no unapplied changes.

The new property is local state, so it gets a private setter and JsonIgnore, which keeps it out of any JSON read into or written from the client. The bytes Apply writes do not depend on it unless Pack_Params has a member of that name, which is very unlikely. The service interface is untouched, so for now only code holding the concrete client can use the additions. The header comment should mention the tracking, since it summarises how the class treats settings.

A test should pin down that editing a setting raises the flag with one notification, that restoring the number by hand, calling DiscardChanges and calling Apply each lower it, and that DiscardChanges brings back all six values. Feeding PushGetValue a member 0 message with new settings should never raise the flag on a clean client. A message carrying only FilmVelocity should leave an edited FilmVThreshold and a raised flag alone, and so should a partial message that names only another setting.

@@ -4,7 +4,9 @@
  * those members, whether read or pushed, are JSON populated into this instance, and every property
  * raises PropertyChanged only when its value differs. Commands go out as numbered remote function
  * calls, and Apply copies the settings into a parameter pack and writes it as member 0. Info id 2
- * is handled separately and surfaces as FilmPosAt01Event.
+ * is handled separately and surfaces as FilmPosAt01Event. The settings last received or sent are
+ * also kept aside, so that HasUnappliedChanges can report local edits and DiscardChanges can undo
+ * them.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,22 @@
                 NotifyPropertyChanged();
             }
         }
+        bool _hasUnappliedChanges;
+        /// <summary>
+        /// True while any editable setting differs from the value last received from the server or
+        /// sent by Apply. This is local state and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnappliedChanges
+        {
+            get => _hasUnappliedChanges;
+            private set
+            {
+                if (_hasUnappliedChanges == value) return;
+                _hasUnappliedChanges = value;
+                NotifyPropertyChanged();
+            }
+        }
         double _FilmVThreshold;
         /// <summary>
         /// Editable settings have no JsonProperty but do have public setters, so PopulateObject
@@ -193,13 +211,62 @@
         public event FilmPosAt01EventHandler FilmPosAt01Event;
         #endregion
 
+        #region local edit tracking
+        /// <summary>
+        /// Editable settings as last exchanged with the server. The names match the properties of
+        /// this client, so the same JSON can be populated into both.
+        /// </summary>
+        private class SyncedSettings
+        {
+            public double FilmVThreshold { get; set; }
+            public FilmVSRC FilmVSrc { get; set; }
+            public double Encoder2_mmpp { get; set; }
+            public double MmOfR { get; set; }
+            public double VDistanceWithHeader { get; set; }
+            public double VSensorOffset { get; set; }
+        }
+
+        private SyncedSettings _synced = new SyncedSettings();
+        private bool _isPopulating;
+
+        private void UpdateUnappliedChanges()
+        {
+            // Half-populated settings would look like local edits.
+            if (_isPopulating) return;
+            var s = _synced;
+            HasUnappliedChanges = s.FilmVThreshold != FilmVThreshold
+                || s.FilmVSrc != FilmVSrc
+                || s.Encoder2_mmpp != Encoder2_mmpp
+                || s.MmOfR != MmOfR
+                || s.VDistanceWithHeader != VDistanceWithHeader
+                || s.VSensorOffset != VSensorOffset;
+        }
+
+        private void PopulateFromServer(string json)
+        {
+            _isPopulating = true;
+            try
+            {
+                JsonConvert.PopulateObject(json, this);
+                JsonConvert.PopulateObject(json, _synced);
+            }
+            finally
+            {
+                _isPopulating = false;
+                UpdateUnappliedChanges();
+            }
+        }
+        #endregion
+
         #region constructor
         public FilmPositionDetectServiceClient(uint id) : base(id)
         {
+            PropertyChanged += (s, e) => UpdateUnappliedChanges();
         }
 
         public FilmPositionDetectServiceClient(uint serviceId, string connName) : base(serviceId, connName)
         {
+            PropertyChanged += (s, e) => UpdateUnappliedChanges();
         }
         #endregion
 
@@ -238,12 +305,40 @@
 
         public void Apply()
         {
+            // Recorded before sending, so that a change report caused by this write is not
+            // overwritten by the values sent.
+            _synced = new SyncedSettings
+            {
+                FilmVThreshold = FilmVThreshold,
+                FilmVSrc = FilmVSrc,
+                Encoder2_mmpp = Encoder2_mmpp,
+                MmOfR = MmOfR,
+                VDistanceWithHeader = VDistanceWithHeader,
+                VSensorOffset = VSensorOffset
+            };
+
             // The pack is filled from same-named members of this instance, then serialized to JSON
             // and written as member 0.
             var packdata = Mapper.Map<FILMPOS_OBJ_INTERFACE.Pack_Params>(this);
 
             var t = JsonConvert.SerializeObject(packdata);
             CurrObjSys.SetValueEx(mConn, mServerID, ID, 0, Converter.StringToBytes(t));
+            UpdateUnappliedChanges();
+        }
+
+        /// <summary>
+        /// Puts the editable settings back to the values last received or sent, without contacting
+        /// the server.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            var s = _synced;
+            FilmVThreshold = s.FilmVThreshold;
+            FilmVSrc = s.FilmVSrc;
+            Encoder2_mmpp = s.Encoder2_mmpp;
+            MmOfR = s.MmOfR;
+            VDistanceWithHeader = s.VDistanceWithHeader;
+            VSensorOffset = s.VSensorOffset;
         }
 
         public override void ConnectNotify(IFConn from)
@@ -270,11 +365,11 @@
             {
                 case 0:
                     var t1 = Converter.BytesToString(infodata);
-                    JsonConvert.PopulateObject(t1, this);
+                    PopulateFromServer(t1);
                     break;
                 case 1:
                     var t2 = Converter.BytesToString(infodata);
-                    JsonConvert.PopulateObject(t2, this);
+                    PopulateFromServer(t2);
                     break;
             }
         }
